When a parent reader is attached, DispatchAsync copies the text back into the target every time, even if the parent left it alone. On text-heavy documents that is a wasted copy per forwarded event. Unchanged text should cost no rewrite, and replacements must still arrive exactly as now.

DispatchAsync turns target into a string, puts it in the one-element names array and awaits the parent. It then always calls SetLength(0) and AppendString(names[0]). The array exists so that the parent can substitute its own text, but nothing checks whether it did. A parent that only observes the event still makes the loader clear the builder and copy the same characters in again. That cost grows with the length of the text, and this is probably a frequent call during parsing.

I keep the string from ToText in a local and compare it with names[0] after the await, refilling only when they differ. With target holding "Hello" and a parent that changes nothing, the present lines empty the builder and append five characters to reach "Hello" again; the new lines leave it untouched. If the parent stores "Hi", both versions clear and append, and target ends as "Hi".

I compare by value rather than by reference because a parent may store an equal string that is a separate object, and that needs no rewrite either. string.Equals is ordinal, so a difference in case or in a single character still counts as a replacement. It also returns at once for the same reference, which is the usual untouched case. Dropping the ToText call or the array would save more, but the parent's DispatchAsync takes that array, so the contract stays as it is.

An empty replacement for non-empty text differs and still clears target. A null in names[0] also differs from the original string, so it reaches AppendString just as it does today. The parent receives the array and not target, so skipping the refill is safe as long as nothing else alters the builder during the await; that is probably so, but worth checking. A test should pin down untouched text, an equal but distinct string, a shorter and a longer replacement, and an empty one. The header comment should state the rule as well.

@@ -2,7 +2,9 @@
  * Asynchronous steps of the document loader: reading text from a stream in its declared encoding,
  * running the first parse step, saving a built DOM to a file, and forwarding events to a parent
  * reader. Each forwarding method does nothing unless a parent reader is set and the loader is
- * initialized. All of them except ReadCharsAsync also pass the current context.
+ * initialized. All of them except ReadCharsAsync also pass the current context. DispatchAsync also
+ * takes text back from the parent, and rewrites its target only when that text differs from what
+ * was sent.
  */
 using System;
 using System.IO;
@@ -82,12 +84,16 @@
 
 		private async Task DispatchAsync(TextBuilder target, string name) {
 			if (parentReader != null && initialized) {
-				// The one-element array lets the parent replace the text; after the call, target
-				// is cleared and refilled with whatever names[0] then holds.
-				string[] names = new string[] { target.ToText() };
+				// The one-element array lets the parent replace the text. Most events come back
+				// unchanged, so target is cleared and refilled only when names[0] then holds
+				// different text.
+				string original = target.ToText();
+				string[] names = new string[] { original };
 				await parentReader.DispatchAsync(name, names, GetContext()).ConfigureAwait(false);
-				target.SetLength(0);
-				target.AppendString(names[0]);
+				if (!string.Equals(names[0], original)) {
+					target.SetLength(0);
+					target.AppendString(names[0]);
+				}
 			}
 		}
 
